The chapter panel misbehaves when its open and close animations overlap. If the player presses return while the panel is still sliding in or the list is still rising, the unfinished opening keeps going anyway. It hides the novel list, builds rows for a panel that is closing, and can leave a blank screen or stray rows that pile up behind the next opening. The list is also meant to rise from below, but it does not visibly move. Opening and closing should cancel each other cleanly, and the list should rise as intended.

Opening the panel is a chain of two tweens. `PlayInAnimation` slides the panel in with `DOMoveX`. Its `OnComplete` hides `gameManager.novelSelectPanel` and calls `PlayScrollViewInAnimation`. That method tweens the scroll view and, in its own `OnComplete`, calls `InstatiateNovelItems` and resets the scroll position. `OnReturnClick` does the reverse. It reactivates the novel list, destroys the rows, restores `gameManager.display` from `displayFrom` and slides the panel out. When that tween completes it deactivates the panel. Nothing connects the two directions. The tweens are fire-and-forget, so a callback from an opening still fires after the player has asked to leave.

Take a return click about 0.1 seconds into the 0.3-second slide-in. `IsClickValid` only checks the VIP panel, so the click goes through. The novel list comes back, `ClearOptionButtons` finds no rows, and a second `DOMoveX` starts on the same RectTransform while the first is still running. At 0.3 seconds the slide-in's `OnComplete` fires. It hides the novel list again and starts the scroll view tween. At 0.4 seconds the slide-out's `OnComplete` deactivates the panel. The novel list is now hidden and the chapter panel is inactive, so the player is probably left looking at an empty screen. `display` already says `displayFrom`, so the rest of the game thinks the novel list is showing. The scroll view tween then completes and builds rows into the inactive panel, and `buttons` holds them.

Those leftover rows cause the second problem. `InstatiateNovelItems` begins with `buttons.Clear ()`, which forgets the list entries but never destroys the GameObjects. On the next opening the old rows stay parented under `itemPanel` and sit underneath the new ones. Their `buttons` field is the same list object, which has just been emptied and refilled with the new rows. The same overlap happens the other way round. If the novel list starts a new opening while a slide-out is still running, the old slide-out's `OnComplete` deactivates the panel that was just reopened. From the callers I know, `NovelOptionButton` sets the fields and calls `PlayInAnimation` directly, with no check of its own on whether the panel is still leaving.

The third problem is in `PlayScrollViewInAnimation`. It computes `from` as the point half a screen below the bottom edge, but it never uses it. The `DOMove` starts from wherever the scroll view already is. Since `to` takes its y from `scrollView.transform.position.y`, that is exactly where the view already stands. On a 1080 by 1920 screen with the scroll view resting at y 800, `to` is (540, 800), `from` is (540, -960), and the tween moves from (540, 800) to (540, 800). Nothing moves. The opening simply waits for `Common.durationScrollViewIn` before the rows appear. The header comment says the panel "raises the scroll view", and the unused `from` shows that this was the intent.

I want the panel to know where it is in its cycle and to own the tweens it starts. I add a private state enum with five steps: hidden, sliding in, raising the list, shown, and sliding out. I keep the current slide tween and the current scroll view tween in fields. A private helper kills both when they are active and nulls the fields. DOTween's `Kill` with its default argument does not run `OnComplete`, so killing a tween removes its pending callback. Any callback a killed tween would have run simply disappears. As a second line of defence, each `OnComplete` also checks that the state is still the one that started it before it acts.

Another option is to make return clicks wait until the opening is done, by refusing them in any state other than shown. That looks simpler, but it punishes a player who taps into the wrong novel and backs out at once. It also does nothing for the reverse case, where a new opening overlaps a slide-out. Cancelling is the more useful behaviour, and it covers both directions with one helper.

`PlayInAnimation` now starts by killing any running tweens and calling `ClearOptionButtons`, and then sets the state to sliding in. This stops an unfinished slide-out from deactivating the panel and removes any rows left by an earlier opening. The rest of its work is unchanged: the texts, `display`, the banner ad, activation and the start position one screen-width to the left. The slide tween is stored, and its callback hides the novel list and moves on only while the state is still sliding in.

`PlayScrollViewInAnimation` sets the state to raising the list and places the scroll view at `from` before it tweens, so the list really rises. The target y can no longer be read from the current position, because that position now changes. A rise that is cut short by a return click would otherwise become the next opening's resting height. So I read the resting y once, on the first call, and keep it in a field. On that first call the scroll view has never been moved, so its position is the layout's own position. That is the same value the present code reads every time. With the example screen, the view is now placed at (540, -960) and eases up to (540, 800), and the rows are built once it arrives. The callback builds rows and sets the state to shown only while the state is still raising the list.

`InstatiateNovelItems` calls `ClearOptionButtons` instead of `buttons.Clear ()`. After the clearing in `PlayInAnimation` there should be nothing left to destroy, but no path can forget rows without destroying them any more. The list object itself is kept and only emptied. This matters because every row holds a reference to it, as the comment in that loop says.

`OnReturnClick` kills the running tweens before anything else, sets the state to sliding out, and then does what it did before. It reactivates the novel list, destroys the rows, restores `display` and slides out. The slide-out tween is stored so that a quick reopening can cancel it. Its callback sets the state back to hidden before it deactivates the panel. In the 0.1-second example, the slide-in is killed where it stands and its callback never runs. The novel list therefore stays visible, no scroll tween starts, and no rows are built. The panel slides out from its current x to minus half the screen width. If the return comes during the rise instead, the half-risen list slides out with the panel. The next opening places it below the screen again and raises it to the recorded height.

`IsClickValid` also rejects return clicks while the state is hidden or sliding out. Double-tapping return today starts a second slide-out and clears the rows twice, which is harmless but pointless. A click on a hidden panel should not reactivate the novel list or rewrite `display`. The VIP check stays as it is, after the new one.

One edge case is a panel made active some other way than `PlayInAnimation`. Its state would be hidden and return would be ignored. The only opening path I know of goes through `PlayInAnimation`, so I accept that. `RefreshAfterVIPRegister`, which `Message` calls, still walks `buttons`. It finds the list empty whenever no rows are built, which it already handles. The header comment gains a sentence saying that opening and closing cancel each other's unfinished animation.

A test should pin down three things. First, a return click during the slide-in leaves the novel list active and builds no rows. Second, `PlayInAnimation` called during a slide-out leaves the panel active once the old duration has passed. Third, two complete openings, with a close between them, leave `itemPanel` with exactly as many children as the novel has chapters. The test should also check that the scroll view starts below the screen and ends at the same height on every opening, including after a rise that was cut short.

@@ -4,7 +4,8 @@
  * view, and only then builds one row per chapter name. Every row holds a reference to this same
  * row list, so a click on any row can restripe them all, and RefreshAfterVIPRegister can redo
  * every lock check. OnReturnClick destroys the rows and slides the panel out, restoring the
- * display state saved in displayFrom.
+ * display state saved in displayFrom. Opening and closing cancel each other's unfinished
+ * animation, so a late callback can never hide the novel list or build rows for a closed panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
 	private List<GameObject> buttons = new List<GameObject>();
 
+	// Where the panel is in its open/close cycle; return clicks and tween callbacks are
+	// checked against it.
+	private enum PanelState {
+		Hidden,
+		SlidingIn,
+		RaisingList,
+		Shown,
+		SlidingOut
+	}
+
+	private PanelState state = PanelState.Hidden;
+
+	// The tweens currently driving the panel and the scroll view, kept so they can be killed.
+	private Tween slideTween;
+	private Tween scrollViewTween;
+
+	// The scroll view's resting height, read once so that an interrupted rise cannot shift it.
+	private bool scrollViewRestYKnown = false;
+	private float scrollViewRestY;
+
 	void Start () {
 		Common.SetControlSize (returnButton, Screen.width / Common.widthReturnButtonUnit);
 	}
@@ -41,6 +62,13 @@
 	}
 	
 	public void PlayInAnimation() {
+		// A new opening replaces whatever the panel is still doing: an unfinished slide-out must
+		// not deactivate the panel, and rows left from an earlier opening must go.
+		KillTweens ();
+		ClearOptionButtons ();
+
+		state = PanelState.SlidingIn;
+
 		SetTexts ();
 
 		gameManager.display = "NovelChapterSelect";
@@ -53,8 +81,13 @@
 		Vector2 from = new Vector2 (-Screen.width / 2, Screen.height / 2);
 		gameObject.transform.position = from;
 		
-		gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f)
+		slideTween = gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f)
 			.OnComplete(() => {
+				slideTween = null;
+
+				if (state != PanelState.SlidingIn)
+					return;
+
 				// The novel list is hidden only after the slide ends, so it stays visible behind
 				// the moving panel.
 				gameManager.novelSelectPanel.SetActive(false);
@@ -64,20 +97,40 @@
 	}
 
 	void PlayScrollViewInAnimation() {
-		Vector2 to = new Vector2 (Screen.width / 2, scrollView.transform.position.y);
+		state = PanelState.RaisingList;
+
+		// The scroll view is moved below the screen on every opening, so its resting height is
+		// taken once, before it has ever been moved.
+		if (!scrollViewRestYKnown) {
+			scrollViewRestY = scrollView.transform.position.y;
+			scrollViewRestYKnown = true;
+		}
+
+		Vector2 to = new Vector2 (Screen.width / 2, scrollViewRestY);
 		Vector2 from = new Vector2 (to.x, -Screen.height / 2);
-		
-		scrollView.GetComponent<RectTransform> ().DOMove (to, Common.durationScrollViewIn)
+
+		// Start below the screen so the list visibly rises into place.
+		scrollView.transform.position = from;
+		
+		scrollViewTween = scrollView.GetComponent<RectTransform> ().DOMove (to, Common.durationScrollViewIn)
 			.SetEase (Ease.OutSine)
 				.OnComplete (() => {
+					scrollViewTween = null;
+
+					if (state != PanelState.RaisingList)
+						return;
+
 					InstatiateNovelItems();
 
 					Common.ResetScrollPosition(scrollView);
+
+					state = PanelState.Shown;
 				});
 	}
 
 	void InstatiateNovelItems() {
-		buttons.Clear ();
+		// Destroy rather than forget any rows still listed, so none stay behind under itemPanel.
+		ClearOptionButtons ();
 		
 		List<string> chapterNames = Common.GetChapterNames (novelName);
 
@@ -146,10 +199,28 @@
 		buttons.Clear ();
 	}
 
+	private void KillTweens() {
+		// Killed tweens skip their OnComplete, so no late callback of theirs can run.
+		if (slideTween != null && slideTween.IsActive ())
+			slideTween.Kill ();
+
+		if (scrollViewTween != null && scrollViewTween.IsActive ())
+			scrollViewTween.Kill ();
+
+		slideTween = null;
+		scrollViewTween = null;
+	}
+
 	public void OnReturnClick() {
 		if (!IsClickValid())
 			return;
 
+		// Stop an opening that is still under way, so it neither hides the novel list again nor
+		// builds rows once the panel is leaving.
+		KillTweens ();
+
+		state = PanelState.SlidingOut;
+
 		// The novel list is reactivated before the slide-out, so it shows through as this panel
 		// leaves.
 		gameManager.novelSelectPanel.SetActive (true);
@@ -158,13 +229,20 @@
 
 		gameManager.display = displayFrom;
 
-		gameObject.transform.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f)
+		slideTween = gameObject.transform.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f)
 			.OnComplete(() => {
+				slideTween = null;
+				state = PanelState.Hidden;
+
 				gameObject.SetActive(false);
 			});
 	}
 	
 	bool IsClickValid() {
+		// A return click means nothing once the panel is closed or already leaving.
+		if (state == PanelState.Hidden || state == PanelState.SlidingOut)
+			return false;
+
 		// Return clicks are ignored while the VIP upgrade panel is open.
 		if (gameManager.vipTipRegisterPanel.GetComponent<VIPTipRegister> ().isShowing)
 			return false;
